The Npc and Player rigs each state their joint indices twice: once as named values such as RightShoulder, and again as bare numbers spread over the fifteen Map rows. Nothing ties the two together, so correcting an index in one place silently leaves the other wrong, and the row pattern itself is written out in full for each rig. Each rig should state a joint index once, with its Map rows always agreeing with it. Both rigs must keep exactly the row values, row order and object counts they have today, and supplying a custom Map must still work.

Each of the two static rigs carries a fifteen-row Map literal, and directly after it the named joint values. The rows of the limbs are nothing but those joint values arranged in a fixed pattern. In Npc, RightShoulder is 12, and row 9 is (9, 12, 12, (10, 13)), so the shoulder index already stands three times within a few lines. The elbow is worse: 13 appears in row 9's link, twice in row 10 and once more in row 11, before the rig names it as a joint.

The cause is that the relation between rows and joints exists only in prose. The comment on Npc explains that rows 2–4 and 5–7 follow the legs, that rows 9–11 and 12–14 follow the arms, and that each ChildObjectId equals the next row's ObjectMotionIndex. Those are rules, yet the code states only their results, and it does so once per rig. A reader has to check thirty rows by eye to be confident that the rules hold.

What goes wrong is easy to show. Suppose Player's RightShoulder had to move from 7 to 6. Today, altering the named value leaves row 9 at (9, 7, 7, (10, 8)), so code reading the joint and code reading the Map would work on different objects. Both numbers are plausible indices below 22, so nothing in the rig itself would object. With rows derived from the joints, the same correction yields (9, 6, 6, (10, 8)) without anyone touching a table.

I therefore want the row pattern written once, in terms of joint names, with each rig supplying only its object count and joints. A private constructor on the record suits this well: it takes every value except Map, composes the rows, and chains to the existing positional constructor. Because its parameters carry the same names as the record's own, the named arguments that Npc and Player already pass keep their spelling, and both definitions simply stop mentioning Map.

One alternative suggests itself from the comment on Player: every arm and leg index is five lower than in Npc, so Player could be computed by subtracting five from Npc's limbs. I reject that. It would make Player depend on Npc, and the five is a fact about these two layouts rather than a rule about rigs. It would also leave Npc's own table duplicating its joints, which is the actual problem. Deriving a whole limb from its first index has a similar flaw, since it would turn the consecutive numbering into a requirement.

I also considered making Map a computed property and dropping it from the positional parameters. That would alter the record's public shape: anyone constructing a rig with a custom Map, or deconstructing one, would break. Leaving the positional constructor alone avoids this, and the record summary should say that a Map passed there is taken as given. There is no overload confusion, because the new constructor has no Map parameter and takes one argument fewer. It stays private, since its fixed rows are only known to suit these two layouts.

The pattern has one asymmetry that must survive. The last row of each leg uses the ankle for both ParentObjectId and ObjectMotionIndex, as in Npc's row 4, (4, 21, 21, null). The last row of each arm does not: row 11 is (11, 13, 14, null), with the parent still at the elbow and the motion index at the wrist. A single shared limb helper would have to take a switch for this, and it would be tempting to tidy the difference away by mistake. Writing the fifteen rows out explicitly keeps the exception in plain sight and keeps the look of the present table.

Rows 0, 1 and 8 need some care as well. Row 0 is (0, 3, 1, null) and row 8 is (8, 5, 4, null) in both rigs, and the existing comment ties their motion indices to Pelvis and Neck, so I use those names there. The parents 3 and 5 have no named field, and they stay literals. Row 1 is (1, 1, 1, null); its numbers happen to equal Pelvis, but no comment claims a connection, so I leave them as numbers rather than invent one.

Working through Player by hand confirms the result. With a right shoulder of 7, an elbow of 8 and a wrist of 9, the arm rows come out as (9, 7, 7, (10, 8)), (10, 8, 8, (11, 9)) and (11, 8, 9, null), which are the rows written there now. For Npc, the left leg at 23, 24 and 25 gives (5, 23, 23, (6, 24)), (6, 24, 24, (7, 25)) and (7, 25, 25, null), again identical. The object counts remain 27 and 22, because they are passed straight through.

Callers should notice nothing. The character converter falls back to CharacterRig.Npc when no rig is given, and the player model code compares an object count with CharacterRig.Player.Objects and passes Player on; both members keep their names and type. Map is still an ordinary array built once when the static field is initialised, so reading it costs what it did. The comments do need to move: the explanation of the rows belongs with the constructor that composes them, while Npc and Player each describe only their own numbers.

A test should pin both Maps against the full literal rows of today, in order, since a slip in the shared pattern would now reach both rigs at once. The arm's last row deserves an explicit check in each rig, for instance that row 11 is (11, 13, 14, null) in Npc and (11, 8, 9, null) in Player. It is also worth asserting that a rig built through the public constructor keeps precisely the Map array it was handed, so that derived rows never displace a custom one.

@@ -2,14 +2,16 @@
  * Defines two fixed skeleton layouts as static records, Npc and Player. Each layout pairs a Map of
  * fifteen part rows with named object indices for the pelvis, the neck and three joints on each
  * limb. Each Map row gives a parent object index, a motion index and an optional link to the next
- * part. The two tables have the same shape and differ only in object count and limb indices.
+ * part. The row pattern is written once, in terms of the joint indices, and each layout supplies its
+ * own indices to it, so the two differ only in object count and limb indices.
  */
 namespace Rentador.Rando.Npcs
 {
     /// <summary>
     /// In both rigs each Map row's PartId equals its array position, 0 to 14. ParentRelation links
     /// a row to the next row of the same limb, and a null ends each three-row chain. Joint fields
-    /// are object indices and stay below Objects.
+    /// are object indices and stay below Objects. The public constructor takes Map as given; Npc
+    /// and Player have theirs composed from their joint fields.
     /// </summary>
     public sealed record CharacterRig(
         int Objects,
@@ -32,28 +34,45 @@
         /// <summary>
         /// Rows 2–4 and 5–7 follow the right and left legs through the hip, knee and ankle indices,
         /// and rows 9–11 and 12–14 follow the right and left arms. Each ChildObjectId equals the
-        /// next row's ObjectMotionIndex: row 9's link (10, 13) matches row 10's motion index 13. In
-        /// the last row of each arm, ParentObjectId stays at the elbow while ObjectMotionIndex
-        /// moves to the wrist, as in row 11 (13, 14). Row 0's motion index equals Pelvis and row
-        /// 8's equals Neck.
+        /// next row's ObjectMotionIndex. In the last row of each arm, ParentObjectId stays at the
+        /// elbow while ObjectMotionIndex moves to the wrist. Row 0's motion index equals Pelvis and
+        /// row 8's equals Neck. The literal object indices in rows 0, 1 and 8 suit both rigs.
+        /// </summary>
+        private CharacterRig(
+            int Objects, int Pelvis, int Neck,
+            int RightShoulder, int RightElbow, int RightWrist,
+            int LeftShoulder, int LeftElbow, int LeftWrist,
+            int RightHip, int RightKnee, int RightAnkle,
+            int LeftHip, int LeftKnee, int LeftAnkle)
+            : this(
+                Objects,
+                [(0, 3, Pelvis, null),
+                 (1, 1, 1, null),
+                 (2, RightHip, RightHip, (3, RightKnee)),
+                 (3, RightKnee, RightKnee, (4, RightAnkle)),
+                 (4, RightAnkle, RightAnkle, null),
+                 (5, LeftHip, LeftHip, (6, LeftKnee)),
+                 (6, LeftKnee, LeftKnee, (7, LeftAnkle)),
+                 (7, LeftAnkle, LeftAnkle, null),
+                 (8, 5, Neck, null),
+                 (9, RightShoulder, RightShoulder, (10, RightElbow)),
+                 (10, RightElbow, RightElbow, (11, RightWrist)),
+                 (11, RightElbow, RightWrist, null),
+                 (12, LeftShoulder, LeftShoulder, (13, LeftElbow)),
+                 (13, LeftElbow, LeftElbow, (14, LeftWrist)),
+                 (14, LeftElbow, LeftWrist, null)],
+                Pelvis, Neck,
+                RightShoulder, RightElbow, RightWrist, LeftShoulder, LeftElbow, LeftWrist,
+                RightHip, RightKnee, RightAnkle, LeftHip, LeftKnee, LeftAnkle)
+        {
+        }
+
+        /// <summary>
+        /// The larger layout. Its right arm gives row 9 as (9, 12, 12, (10, 13)) and row 11 as
+        /// (11, 13, 14, null).
         /// </summary>
         public static readonly CharacterRig Npc = new(
             Objects: 27,
-            Map: [(0, 3, 1, null),
-                  (1, 1, 1, null),
-                  (2, 19, 19, (3, 20)),
-                  (3, 20, 20, (4, 21)),
-                  (4, 21, 21, null),
-                  (5, 23, 23, (6, 24)),
-                  (6, 24, 24, (7, 25)),
-                  (7, 25, 25, null),
-                  (8, 5, 4, null),
-                  (9, 12, 12, (10, 13)),
-                  (10, 13, 13, (11, 14)),
-                  (11, 13, 14, null),
-                  (12, 16, 16, (13, 17)),
-                  (13, 17, 17, (14, 18)),
-                  (14, 17, 18, null)],
             Pelvis: 1,
             Neck: 4,
             RightShoulder: 12,
@@ -72,25 +91,10 @@
         /// <summary>
         /// Five fewer objects than Npc, and every arm and leg index is five lower: RightShoulder 12
         /// becomes 7 and LeftAnkle 25 becomes 20. Pelvis, Neck and rows 0, 1 and 8 keep Npc's
-        /// values.
+        /// values; the object indices in the other twelve rows drop by five with the joints.
         /// </summary>
         public static readonly CharacterRig Player = new(
             Objects: 22,
-            Map: [(0, 3, 1, null),
-                  (1, 1, 1, null),
-                  (2, 14, 14, (3, 15)),
-                  (3, 15, 15, (4, 16)),
-                  (4, 16, 16, null),
-                  (5, 18, 18, (6, 19)),
-                  (6, 19, 19, (7, 20)),
-                  (7, 20, 20, null),
-                  (8, 5, 4, null),
-                  (9, 7, 7, (10, 8)),
-                  (10, 8, 8, (11, 9)),
-                  (11, 8, 9, null),
-                  (12, 11, 11, (13, 12)),
-                  (13, 12, 12, (14, 13)),
-                  (14, 12, 13, null)],
             Pelvis: 1,
             Neck: 4,
             RightShoulder: 7,
